The saved window layout remembers where the main window was, but it cannot say whether that place still exists. After a monitor is unplugged or a smaller screen is used, the saved position can lie partly or wholly off every screen. The document should be able to give a version of itself whose main window is reachable on the screens currently present. Windows already fully visible, including those spanning two screens, must keep their position. Unusably small sizes need a sensible floor, and half a position should count as none. Floating windows and the stored JSON stay as they are.

The document is a plain record of what was saved. X and Y are nullable doubles with no initializer, so a layout without a position reads back as null in both. Beyond that the record makes no judgement about the numbers it holds. A position that was right on a two-screen desk is still handed out unchanged when only one screen is left, and nothing in the type lets a caller ask whether it still makes sense.

The cause is that a saved position only means something relative to a set of screens, and the record has no notion of a screen. I can't solve this in an initializer or an init accessor, because the screens are known only when the window is about to open. It has to be an operation that takes the current work areas and returns an adjusted document, which suits a record whose other users already work through `with` expressions. The domain code that repositions the clock and week view windows does exactly that.

The store already normalises things like the zoom and the tool pane height when it handles a layout, so one could argue for doing this there as well. I don't want that. The store probably has no access to screens, and a correction made on that path would risk overwriting a good two-screen position just because the laptop was undocked once. Keeping it a separate call leaves the loaded document intact and lets the shell decide when to fit it.

I need a rectangle type, since the domain layer should not depend on a UI toolkit. `WindowPlacementArea` is a small value with X, Y, Width and Height plus one calculation, the surface shared with another rectangle. The same type serves for a screen's work area and for the window, so the overlap arithmetic exists once. Edges that merely touch give zero, because both shared lengths must be strictly positive.

Take a window of 1600 by 980 saved at X 2200, Y 40, with two work areas of 1920 by 1040 side by side. It sits wholly on the second one. Today the document yields 2200 and 40 whatever screens exist. With both areas passed to `FitToWorkAreas` it still yields 2200 and 40. With only the first area there is no overlap at all, and the result has null for both X and Y. I prefer null to an invented centre point, because null already means that no position was saved, and whatever the shell does for that case should apply here too.

Partial overlap is the other case. The same size saved at X 1000, Y 40 on a single 1920 by 1040 area runs 680 units past the right edge. The overlap is positive but not complete, so X becomes 320 and Y stays 40. On a 1366 by 728 area the size is reduced to 1366 by 728 first and the position becomes 0, 0. When several areas overlap, the one sharing the most surface wins, so the window lands where most of it already was.

The tempting simple rule, always pushing the window inside one screen, would be wrong for people who stretch a workspace across two. At X 1000 with both areas present, 920 units of width lie on the first and 680 on the second, which adds up to the full 1600. So I sum the shared surface over all areas and keep the position when the sum covers the window. The comparison allows one square unit of slack, because fractional coordinates can make a sum of products fall a hair short. This assumes the areas don't overlap one another, and I say so in the doc comment.

Size needs a floor as well. A layout with a width of zero would share no surface with anything and open as a sliver, so the size is raised to 640 by 400 before any overlap is measured. Those two numbers are my choice, and the shell's own minimum size should be checked against them. If an area is smaller than the floor, the area wins, since a window larger than the screen defeats the purpose.

A position with only one coordinate can't be placed. X without Y is treated as no position, and both come back as null, with the size limited to the first area, which callers should pass as the primary screen. An empty list returns the document itself, since without screens there is nothing to judge against. For the final placement I use nested `Math.Max` and `Math.Min` rather than `Math.Clamp`, because rounding could leave the upper bound slightly below the lower one when the window fills the area, and `Clamp` throws then.

`IsMaximized` passes through untouched. The size and position beside it are still fitted, which is what a maximised window probably falls back to when it is restored. The floating sections carry their own positions and are not part of this, so I note that where they begin, to keep anyone from assuming one call covers every window.

Serialization must not shift. The bounds are constants and the new behaviour is in methods, neither of which System.Text.Json writes, whereas a computed property would have shown up in the file. One thing remains for the caller: size and position have to be in the same units as the work areas. If the shell stores position in physical pixels and size in scaled units, it must convert before calling, and that still has to be checked when it is wired in.

A test should pin the five placements above, the spanning window in particular, plus a lone X, a zero size and an empty list. It should also check that the two floor constants do not appear in the JSON of a default document, and that `IsMaximized` and the floating sections are equal before and after fitting.

@@ -3,14 +3,38 @@
  * state, display preferences, per-desk window layouts and nested documents for the heat map,
  * markets and floating windows. System.Text.Json sets only the keys it finds, so each property
  * initializer is the default for an absent key. Nullable settings marked WhenWritingNull are
- * omitted from written JSON until they are assigned.
+ * omitted from written JSON until they are assigned. FitToWorkAreas adapts the saved main window
+ * geometry to the screens that are present; it adds nothing to the written JSON.
  */
 namespace DorneRa.Domain;
 
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// A rectangle in the units of the saved window geometry. Describes a screen's work area or the
+/// window itself.
+/// </summary>
+public readonly record struct WindowPlacementArea(double X, double Y, double Width, double Height)
+{
+    /// <summary>Surface shared with <paramref name="other"/>, zero when the edges only touch.</summary>
+    public double SharedSurface(WindowPlacementArea other)
+    {
+        var sharedWidth = Math.Min(X + Width, other.X + other.Width) - Math.Max(X, other.X);
+        var sharedHeight = Math.Min(Y + Height, other.Y + other.Height) - Math.Max(Y, other.Y);
+        return sharedWidth > 0 && sharedHeight > 0 ? sharedWidth * sharedHeight : 0;
+    }
+}
+
 public sealed record WindowLayoutDocument
 {
+    /// <summary>Smallest size <see cref="FitToWorkAreas"/> gives on a screen that has room for it.</summary>
+    public const double MinimumWidth = 640;
+
+    public const double MinimumHeight = 400;
+
+    /// <summary>Slack, in square units, for rounding when shared surfaces are summed.</summary>
+    private const double SurfaceTolerance = 1;
+
     /// <summary>
     /// Global Events settings. Stored outside <c>DeskWindows</c> so the Events
     /// window always uses the same account/port/group regardless of which
@@ -36,12 +60,16 @@
 
     /// <summary>
     /// X and Y have no initializer, so a layout saved without a position reads back with both null
-    /// rather than zero.
+    /// rather than zero. They count only as a pair: <see cref="FitToWorkAreas"/> treats one without
+    /// the other as no position.
     /// </summary>
     public double? X { get; init; }
 
     public double? Y { get; init; }
 
+    /// <summary>
+    /// <see cref="FitToWorkAreas"/> keeps this flag and still fits the size and position beside it.
+    /// </summary>
     public bool IsMaximized { get; init; }
 
     public bool DebugWindowOpen { get; init; }
@@ -104,6 +132,9 @@
 
     public MarketsLayoutDocument Markets { get; init; } = new();
 
+    /// <summary>
+    /// Floating windows carry their own positions, which <see cref="FitToWorkAreas"/> leaves alone.
+    /// </summary>
     public FloatingDashboardLayoutDocument FloatingDashboard { get; init; } = new();
 
     public FloatingClockLayoutDocument FloatingClock { get; init; } = new();
@@ -111,4 +142,63 @@
     public FloatingWeekViewLayoutDocument FloatingWeekView { get; init; } = new();
 
     public FloatingTradeLayoutDocument FloatingTrade { get; init; } = new();
+
+    /// <summary>
+    /// Returns this layout with the main window reachable on the given work areas, primary screen
+    /// first. The areas must not overlap each other and must use the units of the saved geometry.
+    /// A fully visible window keeps its position, even across several areas; one that is on no area
+    /// loses its position.
+    /// </summary>
+    public WindowLayoutDocument FitToWorkAreas(IReadOnlyList<WindowPlacementArea> workAreas)
+    {
+        if (workAreas.Count == 0)
+        {
+            return this;
+        }
+
+        var width = Math.Max(Width, MinimumWidth);
+        var height = Math.Max(Height, MinimumHeight);
+        if (X is not double x || Y is not double y)
+        {
+            return WithoutPosition(workAreas[0], width, height);
+        }
+
+        var saved = new WindowPlacementArea(x, y, width, height);
+        var target = workAreas[0];
+        double largest = 0;
+        double covered = 0;
+        foreach (var area in workAreas)
+        {
+            var shared = area.SharedSurface(saved);
+            covered += shared;
+            if (shared > largest)
+            {
+                largest = shared;
+                target = area;
+            }
+        }
+
+        if (largest <= 0)
+        {
+            return WithoutPosition(workAreas[0], width, height);
+        }
+
+        if (covered >= width * height - SurfaceTolerance)
+        {
+            return this with { Width = width, Height = height };
+        }
+
+        width = Math.Min(width, target.Width);
+        height = Math.Min(height, target.Height);
+        return this with
+        {
+            Width = width,
+            Height = height,
+            X = Math.Max(target.X, Math.Min(x, target.X + target.Width - width)),
+            Y = Math.Max(target.Y, Math.Min(y, target.Y + target.Height - height)),
+        };
+    }
+
+    private WindowLayoutDocument WithoutPosition(WindowPlacementArea area, double width, double height) =>
+        this with { Width = Math.Min(width, area.Width), Height = Math.Min(height, area.Height), X = null, Y = null };
 }
